Every value in the settings object comes back only as the raw stored string. Each consumer has to interpret it again. The exporters compare the inclusion values against "y" themselves, and they fail with a null reference if a value was never set. The address port and the mail port are strings as well, so anyone who needs a number has to parse and check them separately.

The settings object should offer interpreted readers alongside the existing ones:
- a yes/no answer for each inclusion option, where a missing value counts as not included;
- the number of spreadsheet options switched on;
- both ports as validated numbers.

The existing string getters must keep working unchanged.

Today the class is a plain holder of 22 strings. The two constructors store them, and each field has exactly one getter that returns the reference as stored. The header comment says so outright: the inclure getters return the stored strings rather than booleans. The comment on inclureEvenements adds that reading the value as yes or no is left to the caller. So the class knows how the values are written but leaves every consumer to decode them.

That decoding is already repeated across the program. The Word exporters test inclureEvenements().Equals("y"), or, in Affichage4, the static System.String.Equals on inclureEvenements() and "y". The spreadsheet exporter does the same for type, habitat, origine, hygrometrie, climat, luminosite, arrosage and methodeCulture. Every one of those checks guards against a null Settings, but only the static System.String.Equals call in Affichage4 also copes with a null value inside it. The constructor comment says plainly that no argument is checked and that nulls are stored as given. A settings instance built with a null inclusion value therefore makes the other callers throw instead of treating the option as off. The rule "only y means included" also lives in a dozen places rather than one.

The ports have the same weakness in a different form. getPort and getMailPort hand back strings such as "25". Nothing in the class says whether they are numeric, let alone within the range a port can take. Whoever opens a connection has to parse the string, handle garbage, and decide what an invalid value means.

I want the class that owns these values to also own their interpretation. For every inclure getter there will be a boolean companion, named in the same French style: inclutEvenements, inclutType, inclutHabitat and so on. Each one funnels through a single private static helper, estOui. That helper returns true only when the value is non-null and equals "y" exactly. There will also be getPortNumero and getMailPortNumero, which return the port as an integer. Both go through one private parser, lireNumeroPort.

I keep the exact "y" comparison on purpose. I considered accepting "Y", "yes" or "o" as well, but the boolean reader must agree with what the existing callers compute. A caller that later switches from Equals("y") to the boolean form should see the same answer for every value, with one exception: null now reads as false instead of throwing. Widening the accepted spellings would quietly change which columns appear in an export.

I do not change the existing string getters or turn them into booleans. The test suite asserts that inclureType() returns "n", and the exporters call Equals on the result. Changing the return type would break both, and the task asks for readers alongside the old ones. Keeping them also means nothing stored or exchanged changes. The strings stay exactly what was passed in.

For the ports, lireNumeroPort returns -1 in three cases: the value is null, it does not parse as plain digits, or it falls outside 1 to 65535. I parse with global::System.Int32.TryParse using NumberStyles.None and the invariant culture after trimming. Surrounding whitespace is forgiven, but signs, thousands separators and decimals are rejected. A sentinel fits the class better than an exception. The class never throws from a getter today, and a caller can test for -1 just as easily as it tests a string. I considered returning a nullable int, but the getters and constructor parameters stick to plain types spelled with global::System, so I spell the new returns as global::System.Int32 and global::System.Boolean to match.

Some examples of the new behaviour:
- A mail port of "25", as the tests use, gives "25" from getMailPort and 25 from getMailPortNumero.
- A mail port of " 587 " gives 587.
- "abc", "+25", "70000", "0" and null all give -1 from getMailPortNumero, while getMailPort still returns the raw string or null.
- On the inclusion side, an inclure value of "y" gives true and "n" gives false.
- A null inclusion value makes the current caller pattern throw on Equals, while inclutType returns false.

I also add nombreOptionsIncluses. It counts how many of the eight plant-sheet options are switched on: type, habitat, origine, hygrometrie, climat, luminosite, arrosage and methodeCulture. It deliberately leaves out inclureEvts_, because events are consulted by the Word exporters, not by the spreadsheet exporter that checks those eight. The spreadsheet exporter offsets its columns by an nbOptions value and probably builds it from those same checks. With a count here, that arithmetic could come from one place. For example, if type and climat are "y", habitat is null and the rest are "n", the count is 2.

Several comments become false or incomplete and have to be corrected:
- The header comment claims each field has exactly one getter with no conversion. That is no longer true, so I rewrite that sentence to describe the interpreted readers.
- The comment on the smtp_ group gains a line saying mailPort_ is also read as a number. I add a short comment on port_ saying the same.
- The comment on the inclusion fields now mentions that each field is also read as yes/no by the matching inclut reader.
- The constructor's note that nulls are stored as given gets a sentence on how the new readers treat a null.
- The comment on inclureEvenements no longer says the interpretation is left entirely to the caller. It points to the boolean companion instead.

Placement follows the existing order. getPortNumero sits right after getPort, and getMailPortNumero right after getMailPort, so the numeric reader is read next to its raw one. The boolean readers, the count and the two private helpers go after inclureMethodeCulture at the end of the class. They stay grouped there rather than interleaved between the eight one-line inclure getters, which keeps that block untouched.

The copy constructor needs nothing new. Every new reader derives its answer from fields the copy constructor already duplicates, so a copied instance answers identically. Nothing new is stored, so the class stays read-only, and the new readers are pure functions of immutable strings.

Tests should pin down several things:
- The boolean readers return true only for "y". They return false for "n", for the empty string, for "Y" and for null.
- nombreOptionsIncluses ignores the events flag and counts only the eight options.
- The port parser gives 25 for "25" and 587 for " 587 ".
- It gives -1 for "0", "65536", "-1", "+25", "2 5" and null, and 65535 for the upper bound.
- The existing assertions on getMailUser, getMailType, getMailPort, inclureType and getMonnaie still hold unchanged.

@@ -2,8 +2,10 @@
  * Read-only holder for 22 string settings: language, an address and port, mail connection values,
  * an image location, display mode, currency, two nero values and a set of inclusion values.
  * Everything is fixed at construction. One constructor takes every value positionally, and the
- * copy constructor duplicates another instance field by field. Each field has exactly one getter
- * with no conversion, so the inclure getters return the stored strings rather than booleans.
+ * copy constructor duplicates another instance field by field. Each field has a getter that
+ * returns the stored string with no conversion, so the inclure getters still return strings.
+ * Alongside them, interpreted readers give each inclusion value as a boolean (only "y" counts as
+ * included), the number of spreadsheet options included, and both ports as validated numbers.
  */
 using System;
 using java.lang;
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// smtp_ through mailPort_ are read back by getSmtp, getEmail, getMailUser, getMailType and
-	/// getMailPort, in that order.
+	/// getMailPort, in that order. mailPort_ can also be read as a number through
+	/// getMailPortNumero.
 	/// </summary>
 	private string smtp_;
 	
@@ -32,6 +35,9 @@
 	
 	private string adresse_;
 	
+	/// <summary>
+	/// Returned as stored by getPort and read as a number by getPortNumero.
+	/// </summary>
 	private string port_;
 	
 	/// <summary>
@@ -52,7 +58,8 @@
 	
 	/// <summary>
 	/// inclureEvts_ through methodeCulture_ are read by the inclure getters in the same order, for
-	/// example inclureEvts_ by inclureEvenements and type_ by inclureType.
+	/// example inclureEvts_ by inclureEvenements and type_ by inclureType. Each one is also read as
+	/// yes/no by the matching inclut reader, for example type_ by inclutType.
 	/// </summary>
 	private string inclureEvts_;
 	
@@ -75,7 +82,8 @@
 	/// <summary>
 	/// Parameter order differs from field order: langue, adresse and port come first, and neroType
 	/// comes before neroPath. Callers must follow this signature, not the declaration order above.
-	/// No argument is checked, so null values are stored as given.
+	/// No argument is checked, so null values are stored as given. The interpreted readers treat a
+	/// null inclusion value as not included and a null port as no valid port.
 	/// </summary>
 	public Settings(global::System.String langue, global::System.String adresse, global::System.String port, global::System.String smtp, global::System.String email, global::System.String user, global::System.String typeConnexion, global::System.String mailPort, global::System.String urlImage, global::System.String affichage, global::System.String monnaie, global::System.String neroType, global::System.String neroPath, global::System.String inclureEvts, global::System.String type, global::System.String habitat, global::System.String origine, global::System.String hygrometrie, global::System.String climat, global::System.String luminosite, global::System.String arrosage, global::System.String methodeCulture) : 
 			base()
@@ -145,6 +153,12 @@
 
 	public global::System.String getPort() => this.port_;
 
+	/// <summary>
+	/// Returns the port as a number, or -1 when it is missing, not plain digits or outside 1 to
+	/// 65535.
+	/// </summary>
+	public global::System.Int32 getPortNumero() => lireNumeroPort(this.port_);
+
 	public global::System.String getImage() => this.urlImage_;
 
 	public global::System.String getTypeAffichage() => this.affichage_;
@@ -157,12 +171,18 @@
 
 	public global::System.String getMailPort() => this.mailPort_;
 
+	/// <summary>
+	/// Returns the mail port as a number, or -1 when it is missing, not plain digits or outside 1
+	/// to 65535.
+	/// </summary>
+	public global::System.Int32 getMailPortNumero() => lireNumeroPort(this.mailPort_);
+
 	public global::System.String getMailUser() => this.user_;
 
 	public global::System.String getMailType() => this.typeConnexion_;
 
 	/// <summary>
-	/// Returns the raw string; any reading of it as a yes/no value is left to the caller.
+	/// Returns the raw string; inclutEvenements gives the same value read as yes/no.
 	/// </summary>
 	public global::System.String inclureEvenements() => this.inclureEvts_;
 
@@ -181,4 +201,75 @@
 	public global::System.String inclureArrosage() => this.arrosage_;
 
 	public global::System.String inclureMethodeCulture() => this.methodeCulture_;
+
+	/// <summary>
+	/// Boolean readers for the inclusion values. They agree with comparing the raw string to "y",
+	/// except that a null value gives false instead of failing.
+	/// </summary>
+	public global::System.Boolean inclutEvenements() => estOui(this.inclureEvts_);
+
+	public global::System.Boolean inclutType() => estOui(this.type_);
+
+	public global::System.Boolean inclutHabitat() => estOui(this.habitat_);
+
+	public global::System.Boolean inclutOrigine() => estOui(this.origine_);
+
+	public global::System.Boolean inclutHygrometrie() => estOui(this.hygrometrie_);
+
+	public global::System.Boolean inclutClimat() => estOui(this.climat_);
+
+	public global::System.Boolean inclutLuminosite() => estOui(this.luminosite_);
+
+	public global::System.Boolean inclutArrosage() => estOui(this.arrosage_);
+
+	public global::System.Boolean inclutMethodeCulture() => estOui(this.methodeCulture_);
+
+	/// <summary>
+	/// Counts the plant sheet options that are included: type, habitat, origine, hygrometrie,
+	/// climat, luminosite, arrosage and methodeCulture. The events value is not an option column
+	/// and is not counted.
+	/// </summary>
+	public global::System.Int32 nombreOptionsIncluses()
+	{
+		global::System.String[] options = { this.type_, this.habitat_, this.origine_, this.hygrometrie_, this.climat_, this.luminosite_, this.arrosage_, this.methodeCulture_ };
+		global::System.Int32 nombre = 0;
+		foreach (global::System.String option in options)
+		{
+			if (estOui(option))
+			{
+				nombre++;
+			}
+		}
+		return nombre;
+	}
+
+	/// <summary>
+	/// Only the exact string "y" means included; null or any other value means not included.
+	/// </summary>
+	private static global::System.Boolean estOui(global::System.String valeur)
+	{
+		return valeur != null && valeur.Equals("y");
+	}
+
+	/// <summary>
+	/// Parses a port made of plain digits, ignoring surrounding spaces. Returns -1 for a null
+	/// value, anything else than digits, or a number outside 1 to 65535.
+	/// </summary>
+	private static global::System.Int32 lireNumeroPort(global::System.String valeur)
+	{
+		if (valeur == null)
+		{
+			return -1;
+		}
+		global::System.Int32 numero;
+		if (!global::System.Int32.TryParse(valeur.Trim(), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out numero))
+		{
+			return -1;
+		}
+		if (numero < 1 || numero > 65535)
+		{
+			return -1;
+		}
+		return numero;
+	}
 }
